Several payment tests look at an outcome only once, right after a single action. A wallet that overwrites its balance would pass the deposit test, a loyalty switch that can only turn gifts off would pass the loyalty test, and nothing checks that one user's discount code stays with that user. Please strengthen the debt, wallet, discount and loyalty tests. They should show that the user's own action causes the result, that repeating or reversing it works, and that the result is there when the screen is opened again. Every existing check must stay.

These tests all have the same shape: sign in, act once, look once. That is enough to prove the happy path runs, but it leaves several wrong implementations standing. What I want is for each outcome to be distinguishable from the nearest mistake that gives the same reading after a single action.

The wallet case shows it most clearly. The test name says the deposit is added to the wallet, yet the only check is that the amount is 12.5 after typing 12,50. The expected total equals the deposit itself, so an implementation that stores the latest deposit as the balance satisfies it just as well as one that sums.

A second deposit settles that. With 12,50 followed by 15,25, a wallet that adds reads 12.5 and then 27.75, while a wallet that overwrites reads 12.5 and then 15.25. Under the present lines both pass; under the new ones only the adding wallet does. I choose amounts in quarters because they are exact in binary floating point, so the equality needs no tolerance. Both are typed with a comma, which keeps the parsing the test is named for in play on both deposits.

I keep the second deposit inside the same test instead of writing a separate one. The absolute figure of 12.5 depends on the driver starting from an empty wallet, and whether each driver sign-in yields a new account is something I would have to check. Staying in one test means the first figure remains exactly as strict as it is today and nothing depends on the order in which tests run.

In the debt test the profile is confirmed to be in debt before the pop-over exists, and free of debt after the pay button is executed. Between those points the pop-over is loaded and given the amount. If loading it settled the debt, or if it started out in its success state, the final checks would still hold. So just before pressing the button I assert that the state is not success and that a newly requested profile is still in debt. After that, the button is the only step left that can explain the change.

The discount test starts from a list with a single cashback coupon, adds the code, and waits for a discount item to appear on the same screen object. It then reads the value 10 from the store. It never asks the store what was there beforehand, and it never opens the list a second time. A screen that appends the item locally but cannot show it on the next visit would get through.

I therefore check that the store holds no valid discount for the user before the code goes in, and afterwards open the list again. The reopened list should hold exactly one discount item and exactly one cashback coupon. Counting each kind separately catches both a duplicated discount and a coupon that vanishes when the code arrives. This relies on the coupon item not being a kind of discount item, which is probably so, since the existing wait for a discount item would otherwise be satisfied by the coupon from the start.

Ownership deserves its own case. One user adds WELCOME10, the store confirms that user has a valid discount, and then another user signs in. The second user's list must show only the cashback coupon, and the store must hold no valid discount for them. If the discounts were kept without regard to the account, or the list carried over from the previous session, this is where it would show. The single-user test cannot reveal either fault.

That case uses the same code as the existing one, so it assumes the code can be redeemed by more than one account. For a welcome code that is probably right, but it still has to be checked against the backing store the host sets up. It also assumes that every plain sign-in brings a new user, which the existing tests probably lean on already, since the discount test expects to begin with nothing but the coupon.

For loyalty, the existing test begins with gifts on, executes the update command, and sees them off on a new screen. A command that always writes off would pass. The command takes no argument and turns on into off, so it is probably a toggle, and the natural complement is to execute it again. In the new case the first reopened screen reads false and the next one must read true. With a one-way command the last reading would stay false and the test would fail.

I make that a separate test so that the existing name, which promises the gifts stay off, remains accurate. Each press happens on a screen that has been loaded anew, so the second press starts from what was saved and not from a flag left over in the first view model. I also assert that the Bronze level is still named once the gifts are back on, because flipping the switch should not cost the user the level they reached.

All this reopening would repeat the same pair of lines, load the view model and wait until it stops loading, several more times. I would rather give the discounts screen and the loyalty screen a small opener each, with the wait inside, so no case can forget it. A single generic opener looks tempting, but it needs a shared type that exposes the loading flag, and I have not confirmed one. Two short typed methods avoid guessing. The wait stays an assertion, so a screen that never finishes loading still fails the test at that point.

Typing a code on the add screen is also needed by two tests now, so that sequence moves into a helper that takes the list and the code. It keeps taking the last add screen the presenter has recorded. That matters more once several tests open one on a shared host, since an earlier entry could belong to another test. Because the helper needs the presenter, it is an instance method, while the openers can be static.

In the ownership case I wait for the store to show the first user's discount before the next sign-in, instead of reading it once. If the save finished slightly after the command returned, switching accounts too early could blur whose discount was being stored. Finally, the header comment says results are re-read from a service or the store. Since a newly opened screen becomes a regular third way of doing that, the comment should say so. No existing assertion is dropped or relaxed: those in the rewritten parts keep their expected values, and the loading waits only move.

@@ -2,8 +2,8 @@
  * End-to-end payment tests that share the "Jobs" collection host, which signs users in and exposes
  * a presenter and a backing store. Each test signs in first, then drives services from the
  * MvvmCross container or screens built by ViewModelLoader. Results are checked on the screen and
- * then re-read from a service or the store. Screens load asynchronously, so tests wait with
- * Eventually until IsLoading clears.
+ * then re-read from a service, the store or a screen opened afresh. Screens load asynchronously,
+ * so tests wait with Eventually until IsLoading clears.
  */
 using System.Net;
 using MelriFen.Core.Enum;
@@ -36,6 +36,38 @@
     /// </summary>
     private static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+    /// <summary>
+    /// Opens a new discounts screen and waits until it has loaded.
+    /// </summary>
+    private static async Task<DiscountsViewModel> OpenDiscounts()
+    {
+        var screen = ViewModelLoader.Load<DiscountsViewModel>();
+        Assert.True(await Eventually(() => !screen.IsLoading));
+        return screen;
+    }
+
+    /// <summary>
+    /// Opens a new loyalty screen and waits until it has loaded.
+    /// </summary>
+    private static async Task<LoyaltyDetailsViewModel> OpenLoyalty()
+    {
+        var screen = ViewModelLoader.Load<LoyaltyDetailsViewModel>();
+        Assert.True(await Eventually(() => !screen.IsLoading));
+        return screen;
+    }
+
+    /// <summary>
+    /// Adds a code as the user does, on the add screen opened from the discounts screen.
+    /// </summary>
+    private async Task AddDiscountCode(DiscountsViewModel discounts, string code)
+    {
+        await discounts.AddDiscountCommand.ExecuteAsync();
+        // The presenter records every shown screen; Last takes the add screen just opened.
+        var add = host.Presenter.Shown.OfType<AddDiscountViewModel>().Last();
+        add.DiscountCode = code;
+        await add.AddDiscountCommand.ExecuteAsync();
+    }
+
     [Fact]
     public async Task A_card_added_on_the_bank_page_becomes_the_default_card()
     {
@@ -74,6 +106,9 @@
         // The amount is formatted with two decimals in the current culture, e.g. 24.6 becomes
         // 24.60.
         Assert.Equal($"Pay {24.6m:F2} € of unpaid trips?", pay.AlertTitle);
+        // Opening the pop-over must not pay anything by itself.
+        Assert.NotEqual(PopoverState.Success, pay.State);
+        Assert.True((await profile.RequestUserProfileDataUpdate()).IsInDebt);
         // The first action button is the pay action.
         await pay.AlertActionButtons[0].Command.ExecuteAsync();
 
@@ -91,42 +126,78 @@
 
         await screen.AddToWalletCommand.ExecuteAsync();
 
-        Assert.Equal(12.5, (await Get<IWalletService>().GetWalletAsync()).Result.CurrentAmount);
+        var wallet = Get<IWalletService>();
+        Assert.Equal(12.5, (await wallet.GetWalletAsync()).Result.CurrentAmount);
+
+        // A second deposit tells adding from overwriting: 12.5 and 15.25 make 27.75.
+        var second = ViewModelLoader.Load<AddToWalletViewModel>();
+        second.Amount = "15,25";
+        await second.AddToWalletCommand.ExecuteAsync();
+        Assert.Equal(27.75, (await wallet.GetWalletAsync()).Result.CurrentAmount);
     }
 
     [Fact]
     public async Task A_discount_code_added_shows_on_the_discounts_screen()
     {
         var user = await host.SignIn();
-        var discounts = ViewModelLoader.Load<DiscountsViewModel>();
-        Assert.True(await Eventually(() => !discounts.IsLoading));
+        var discounts = await OpenDiscounts();
         Assert.IsType<CashbackCouponItemViewModel>(Assert.Single(discounts.Discounts));
 
-        await discounts.AddDiscountCommand.ExecuteAsync();
-        // The presenter records every shown screen; Last takes the add screen just opened.
-        var add = host.Presenter.Shown.OfType<AddDiscountViewModel>().Last();
-        add.DiscountCode = "WELCOME10";
-        await add.AddDiscountCommand.ExecuteAsync();
+        Assert.False(host.InStore(s => s.ValidDiscounts(user).Any()));
+
+        await AddDiscountCode(discounts, "WELCOME10");
 
         Assert.True(await Eventually(() => discounts.Discounts.OfType<DiscountItemViewModel>().Any()));
         // Checks the store itself: the user's single valid discount has value 10.
         Assert.Equal(10, host.InStore(s => s.ValidDiscounts(user).Single().Value));
+
+        // The discount joins the cashback coupon and is still there on the next visit.
+        var reopened = await OpenDiscounts();
+        Assert.Single(reopened.Discounts.OfType<DiscountItemViewModel>());
+        Assert.Single(reopened.Discounts.OfType<CashbackCouponItemViewModel>());
+    }
+
+    [Fact]
+    public async Task A_discount_code_added_by_one_user_is_not_given_to_the_next()
+    {
+        var first = await host.SignIn();
+        await AddDiscountCode(await OpenDiscounts(), "WELCOME10");
+        Assert.True(await Eventually(() => host.InStore(s => s.ValidDiscounts(first).Any())));
+
+        var second = await host.SignIn();
+
+        var discounts = await OpenDiscounts();
+        Assert.IsType<CashbackCouponItemViewModel>(Assert.Single(discounts.Discounts));
+        Assert.False(host.InStore(s => s.ValidDiscounts(second).Any()));
     }
 
     [Fact]
     public async Task Loyalty_gifts_switched_off_stay_off_on_the_loyalty_screen()
     {
         await host.SignIn();
-        var loyalty = ViewModelLoader.Load<LoyaltyDetailsViewModel>();
-        Assert.True(await Eventually(() => !loyalty.IsLoading));
+        var loyalty = await OpenLoyalty();
         Assert.True(loyalty.UseLoyaltyGifts);
         Assert.Contains("Bronze", loyalty.ReachedLoyaltyLevelTitleLabel);
 
         await loyalty.UpdateLoyaltyGiftUsageCommand.ExecuteAsync();
 
         // A fresh screen reloads from the backend, proving the switch persisted.
-        var reopened = ViewModelLoader.Load<LoyaltyDetailsViewModel>();
-        Assert.True(await Eventually(() => !reopened.IsLoading));
+        var reopened = await OpenLoyalty();
         Assert.False(reopened.UseLoyaltyGifts);
     }
+
+    [Fact]
+    public async Task Loyalty_gifts_switched_off_can_be_switched_on_again()
+    {
+        await host.SignIn();
+        await (await OpenLoyalty()).UpdateLoyaltyGiftUsageCommand.ExecuteAsync();
+        var switchedOff = await OpenLoyalty();
+        Assert.False(switchedOff.UseLoyaltyGifts);
+
+        await switchedOff.UpdateLoyaltyGiftUsageCommand.ExecuteAsync();
+
+        var switchedOn = await OpenLoyalty();
+        Assert.True(switchedOn.UseLoyaltyGifts);
+        Assert.Contains("Bronze", switchedOn.ReachedLoyaltyLevelTitleLabel);
+    }
 }
